Asking a filler flange for its insulation permanently enlarges the flange itself. A second insulation request on the same object comes out thicker than asked, and drawing the flange afterwards gives the insulated size instead of the real one. Each request should depend only on the flange's own dimensions and the thickness passed in. The first insulation result must stay exactly as it is today.

CreateInsulation gets its geometry by adding the insulation to flangeDiameter and flangeThickness and then calling Create3DElements, which takes its size from those same fields. Nothing puts the fields back, so after the call the object no longer describes the flange it was constructed for. It describes a flange with insulation already on it, and every later call starts from that larger size. The header comment records the growth as simply what the method does, with no hint that it outlives the call.

Take a flange of diameter 10 and thickness 2 on a port of 6, with insulation 1. The first CreateInsulation call sets the fields to 12 and 3, and the wall comes out as 3, which is right. A second identical call moves them to 14 and 4 with a wall of 4, as though the insulation were 2. Calling Create3DElements after the first call gives a 12 by 3 shell where the bare flange is 10 by 2. With the sizes restored, both insulation calls work from 10 and 2 and produce 12 by 3, and a later plain draw is 10 by 2 again with a wall of 2.

I want to keep Create3DElements as the single place that builds the shell, since CreateInsulation already relies on it and only retags what it returns. Passing the sizes in as arguments would avoid touching the fields at all, but it means splitting the drawing method to cure a fault that lies wholly in CreateInsulation. Remembering the bare diameter and thickness, enlarging the fields for the duration of the one call and then restoring them is smaller and leaves the drawing path alone. The restore belongs in a finally block: Create3DElements is meant to hand back an empty list when it fails, but the flange's size should not hang on that promise. The retagging loop needs neither field, so it can stay after the restore.

FillerFlange calls Create3DElements first and then CreateInsulation on the same object, so it gets the same elements as now. That order is probably why the drift causes no visible trouble there. What does change is any caller that asks for insulation twice, or draws after insulating: those results become smaller, and correct. The insulationThickness field still keeps the last value passed in, because that assignment is a plain overwrite and does not accumulate. A thickness of zero gives the bare size both before and after.

A test should call CreateInsulation twice with the same thickness and compare the extents of the two results, then call Create3DElements and check that it matches a draw made before any insulation. A third check with two different thicknesses, say 1 and then 2, should give diameters of 12 and 14 for the flange above; today the second would be 16. The header comment also has to say that the enlarged size is temporary, otherwise it would describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Draws a filler flange as one cylindrical shell at the origin, as thick as the flange and as wide
  * as the flange diameter, with its wall running in to the main port's diameter. CreateInsulation
- * grows the stored flange diameter and thickness, calls Create3DElements, and retags its output as
- * insulation. Any exception during shell creation is swallowed, and the list built so far is
- * returned, possibly empty.
+ * grows the stored flange diameter and thickness only while it calls Create3DElements, then puts
+ * them back and retags the output as insulation. Any exception during shell creation is swallowed,
+ * and the list built so far is returned, possibly empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,26 @@
 
             //update the common data accordingly
             this.insulationThickness = insulationThickness;
-            // The diameter grows by twice the thickness and the flange thickness by one. The port
-            // diameter is unchanged, so the wall computed in Create3DElements widens by the
-            // insulation thickness: flange 10, port 6 and insulation 1 give a wall of 3.
-            this.flangeDiameter = this.flangeDiameter + insulationThickness * 2.00;
-            this.flangeThickness = this.flangeThickness + insulationThickness;
-            // Create3DElements returns an empty list rather than null when it fails, so every
-            // holder it produced is retagged below.
-            retElements = Create3DElements();
+            // Create3DElements reads its size from the fields, so they hold the insulated size only
+            // while it runs. Leaving them enlarged would add the insulation again on the next call.
+            double bareDiameter = this.flangeDiameter;
+            double bareThickness = this.flangeThickness;
+            try
+                {
+                // The diameter grows by twice the thickness and the flange thickness by one. The port
+                // diameter is unchanged, so the wall computed in Create3DElements widens by the
+                // insulation thickness: flange 10, port 6 and insulation 1 give a wall of 3.
+                this.flangeDiameter = bareDiameter + insulationThickness * 2.00;
+                this.flangeThickness = bareThickness + insulationThickness;
+                // Create3DElements returns an empty list rather than null when it fails, so every
+                // holder it produced is retagged below.
+                retElements = Create3DElements();
+                }
+            finally
+                {
+                this.flangeDiameter = bareDiameter;
+                this.flangeThickness = bareThickness;
+                }
             if (retElements != null)
                 {
                 foreach (ElementHolder aHolder in retElements)
